The selected-contacts page only lets the user remove contacts one at a time, with each removal going through a separate delete request. Anyone who picked a long list and wants to start over has to tap every entry. The page needs a way to clear the whole selection in one step from the form's clear button. After clearing, the list must show empty and the count label must be up to date. Closing or confirming afterwards should report the emptied selection to the opener exactly as it would after removing the contacts one by one.

Today the page does three things with the selection. It renders the list in `LoadHtmlTemplate`. It removes single ids when a `deleteUser` client request arrives. It hands the dictionary back on OK. The only removal path is `DeleteUser(string userId)`, which calls `_selectContactHelper.DeleteSelectUser(userId)` and then `UpdateSelectedUserInfoInPage()` to refresh the count label. `ButtonClick` knows only two keys after upper-casing, `FCLOSEBUTTON` and `FOKBUTTON`, so the form has no button that acts on the selection itself.

The gap is plain from the file's own purpose: it "lets the user remove them". For a selection of three contacts keyed `u1`, `u2` and `u3`, emptying it today takes three taps and three `deleteUser` round trips. Each one runs the helper's delete and a count refresh. There is no single action that resets the selection. For a picker that may carry dozens of ids from the opener's `selectedUser` parameter, that is the awkward part.

I want a clear button on the form, under the key `FCLEARBUTTON`, handled in the same `ButtonClick` switch as the other two. Because the key is upper-cased before the switch, the designer key can be written in any case, just like close and OK. I considered adding a client request key in `AfterMobileClientRequest` instead, next to `deleteUser`. But that would only be useful if the HTML template sends it, and nothing in this file suggests that it does. A form button is fully under this plug-in's control, so that is the grounded choice.

For the removal itself, I do not want to reach into the dictionary and call `Clear()` on it. `DeleteUser` deliberately goes through `DeleteSelectUser`, and the helper probably does more there than drop a key, for example keeping its own bookkeeping or page state in step. So the new `ClearAllUsers` method calls `DeleteSelectUser` once per id. That keeps one removal path and means a subclass or helper change to per-user deletion applies to clearing as well.

Iterating needs care. `SelectedUserDict` is most likely the `Dictionary<string, JSONObject>` that came in through the open parameter, since `LoadHtmlTemplate` reads `.Values` from it. Removing entries while enumerating its `Keys` would throw. So I copy the keys into a `List<string>` first, which `System.Collections.Generic` already covers, and then delete from that snapshot. That the keys are strings still has to be checked against the helper. It is probably so, given how the dictionary is built from the `selectedUser` parameter.

After all ids are gone the page has to reflect it. The single-delete path only refreshes the count, because the client probably removes its own row when it sends `deleteUser`. A clear triggered from a form button gives the client no such hint. So I need to redraw the list. The list-drawing code currently sits inside `LoadHtmlTemplate`, in the "接收到列表方法" region. It builds a `JSONObject` with `showDeleteBtn` true, `photoPosition` "line" and `list` set to `SelectedUserDict.Values`, then calls `LoadSelectUserListInPage("FSELETEDLISTFLOWLAYOUT", ...)`. Rather than copy that block, I move it into its own protected virtual method, `LoadSelectedUserListInPage`. `LoadHtmlTemplate` then calls it at the same point, after `InitPage`. The initial render keeps the same parameters in the same order, so nothing changes for the first load. A subclass can also override how the list is drawn in one place. After a clear, the same method sends an empty `Values` collection, which should draw an empty flow layout.

The count label is refreshed by calling `UpdateSelectedUserInfoInPage()`, the same call `DeleteUser` makes. That way the label text after a clear matches what the user would see after deleting the last contact by hand. I deliberately do not use `UpdateSelectedUserCountInPage` with the span format from `AfterBindData`. Doing so would give a different label form from the one-by-one path.

Edge cases: if the dictionary is null, or already empty, the method returns at once. There is then nothing to delete and no reason to redraw or touch the label. The null check matters because `GetMobSelectContactHelper` passes whatever `GetCustomParameter("selectedUser") as Dictionary<string, JSONObject>` yields, and that can be null when the opener passes nothing. Whether the helper replaces a null with an empty dictionary is probably the case, but the guard costs nothing. A second click after clearing likewise does nothing.

Nothing else in the file needs to change for the reply to the opener. `CloseForm` still returns `needRefresh` and `isSelectedForm`, and `Submit` still returns `isSubmit` with `_selectContactHelper.SelectedUserDict`. After a clear, that dictionary is empty, so OK hands back an empty selection and close makes the picker reload. This is what three single deletes would have produced too. The class is registered by its full name for the `MOB_SelectedContact` form in the tests. The name and namespace stay, so that mapping keeps working. The form metadata needs a button with key `FCLEARBUTTON` for the feature to show up. Without it the new case is simply never reached.

With the example selection of `u1`, `u2` and `u3`, the present code leaves everything selected when any unknown button is clicked. After the change, a click on `FCLEARBUTTON` calls `DeleteSelectUser` three times, with `u1`, `u2` and `u3` in dictionary order. It then redraws the list with an empty `list` and refreshes the count label once. Pressing OK afterwards returns `isSubmit` true with an empty `selectedUserDict`. With an empty starting selection, the click returns before any helper call.

A test should pin down four things. First, clicking the clear key, in any case, empties `SelectedUserDict` even when it holds several entries, without a collection-modified exception. Second, `DeleteSelectUser` is reached once per id. Third, the list is redrawn and the count label refreshed once per clear. Fourth, a clear on an empty or null selection touches neither the list nor the label. It is also worth checking that the first render from `AfterCreateNewData` still sends the same list parameters as before. I also update the file's header comment so it describes the new button alongside the delete request.

@@ -3,6 +3,8 @@
  * either a refresh request or the final selection. OnInitialize builds the helper from the
  * selectedUser open parameter; AfterCreateNewData renders the list, and AfterBindData writes the
  * count label. A deleteUser request removes one id through the helper and refreshes the count. The
+ * clear button removes every id through the helper, redraws the empty list and refreshes the count.
+ * The
  * close button returns needRefresh with isSelectedForm, and the OK button returns isSubmit with
  * the selected-user dictionary; both then close the view.
  */
@@ -110,6 +112,9 @@
                 case "FOKBUTTON":
                     Submit();
                     break;
+                case "FCLEARBUTTON":
+                    ClearAllUsers();
+                    break;
                 default: break;
             }
         }
@@ -145,6 +150,27 @@
         protected virtual  void UpdateSelectedUserInfoInPage()
         {
             _selectContactHelper.UpdateSelectedUserInfoInPage(FSELECTEDUSERLABLE);
+        }
+
+        // 清空已选择人员
+        protected virtual void ClearAllUsers()
+        {
+            var selectedUserDict = _selectContactHelper.SelectedUserDict;
+            if (selectedUserDict == null || selectedUserDict.Count == 0)
+            {
+                return;
+            }
+
+            // Copies the ids first, because each delete removes an entry from the dictionary.
+            var userIds = new List<string>(selectedUserDict.Keys);
+            foreach (var userId in userIds)
+            {
+                _selectContactHelper.DeleteSelectUser(userId);
+            }
+
+            // Redraws the now empty list, then refreshes the count label as DeleteUser does.
+            LoadSelectedUserListInPage();
+            this.UpdateSelectedUserInfoInPage();
         }
 
         // 加载html模板
@@ -157,6 +183,12 @@
             _selectContactHelper.InitPage(initParams);
             #endregion 初始化页面方法
 
+            LoadSelectedUserListInPage();
+        }
+
+        // 加载已选人员列表到页面
+        protected virtual void LoadSelectedUserListInPage()
+        {
             #region 接收到列表方法
             var selectedUserlistParams = new JSONObject();
             selectedUserlistParams["showDeleteBtn"] = true;
